A screw jack is always drawn with a stem of one tenth of the level height, so two jacks under the same level always touch the ground at the same Y. Uneven ground, which is what a screw jack is there to absorb, cannot be shown. A caller should be able to give each jack its own ground offset, lower or higher than nominal, when creating it and again later while it is on screen. The base must follow the stem and never rise above the point the jack hangs from. Without an offset, the drawing stays exactly as today.

The constructor takes a position and a level height and derives everything from them. The stem runs from Yinit down to Yinit plus a tenth of hauteur, and the base is a horizontal line at that same Y, a fourteenth of hauteur to each side of Xinit. Nothing else enters the calculation, so the vertical extent of a jack is purely a function of the level it sits under.

That is the gap. The views that build levels create a left and a right jack with the same Yinit and the same hauteur, so both feet necessarily land on one horizontal line. The only way to lower one foot today is to pass a different hauteur, which also widens the base, or a different Yinit, which detaches the stem from the level. Neither describes a jack that has simply been screwed out further.

What is missing is a separate quantity: how far the ground under this jack lies from its nominal position. I express it as an offset in the same units as hauteur, positive when the ground is lower. Since larger Y is lower on screen, as the constructor comment already says, a positive offset adds directly to the stem length and needs no sign flip. An absolute stem length would also work, but then every caller would have to know the one-tenth rule to ask for the usual drawing.

The offset comes in as an optional last constructor parameter, deniveleSol, with a default of 0. The existing calls pass three arguments and still compile against that signature. It is also a settable property, DeniveleSol, because a slope is something a user would adjust while looking at the drawing. Rebuilding the jack for that would produce new Line objects, and whoever holds the old ones would have to swap them and subscribe to the mouse events again. Moving the existing lines avoids all of it.

To move them, the object has to remember them. At present the stem and base are local variables of the constructor, reachable afterwards only as entries of listeShape. Picking them out by index would work, but that list is a public field and its order would become a hidden contract. I keep two private readonly references instead, along with the top Y and the nominal stem length. The list still receives the same two lines in the same order, and the skin methods are still called once per line, so changing the offset later adds no second subscription.

The three coordinates that depend on the foot, the stem's Y2 and both Y values of the base, are written today by three copies of the same expression. With an offset that can change, those copies would need repeating in the setter, so I put them in one private method, placerBase, which both the constructor and the setter call. It computes a single yBase and assigns it three times, which means the base cannot drift away from the end of the stem or tilt.

Take Yinit 100 and hauteur 140. Under the present lines the stem ends at 114 and the base lies at 114, reaching 10 to each side of Xinit. With no offset the new lines give the same 114. With an offset of 6 the stem is 20 long, the base lies at 120, and it still reaches 10 to each side, because its half-width keeps depending on hauteur alone.

The awkward case is ground higher than nominal. With the same jack, an offset of -4 gives a stem of 10 and a base at 110, which is fine. An offset of -20 would give a length of -6 and draw the base at 94, above the attachment point and inside the level. I stop the length at zero there, so the base sits at 100. I prefer that to throwing, since this is a drawing and a slider dragged too far should not break the view. The property still returns -20, the value that was asked for, so raising it again behaves predictably.

The limit applies only when the offset is negative. Without that condition, a jack built with a negative hauteur and no offset would be flattened where it is now drawn upward. Such a height is probably never passed, but leaving the default path free of any new rule is what lets me say that calls without an offset draw as before.

Tests should pin down the default coordinates for a plain three-argument call, the offsets 6, -4 and -20 above, and the unchanged base width. One more should take the list from retourListeShape, set DeniveleSol, and check that those same Line instances have moved and that the list still holds two. They have to run on an STA thread, because WPF shapes require one. The header and constructor comments also need the offset mentioned, since they currently give the level height as the only input to the size.

@@ -1,7 +1,7 @@
 /*
  * Draws a screw jack under a point as a short vertical stem ending in a horizontal base, both
- * sized from the level height. It re-raises mouse events from either line as its own, with the
- * VerinPieds as sender.
+ * sized from the level height. The stem can be screwed out or in to follow uneven ground. It
+ * re-raises mouse events from either line as its own, with the VerinPieds as sender.
  */
 using Noemi.Metier.Volume.ParamInterface;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
     public class VerinPieds : IGestionShape
     {
         public List<Shape> listeShape;
+
+        private readonly Line poteau;
+        private readonly Line basVerin;
+        private readonly float yHaut;
+        private readonly float longueurNominale;
+        private float deniveleSol;
 
         public event MouseButtonEventHandler MouseUp;
 
@@ -42,6 +48,20 @@
             this.MouseEnter?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Ground offset under this jack, in the same units as hauteur: positive when the ground is
+        /// lower than nominal, negative when it is higher. Setting it moves the existing lines.
+        /// </summary>
+        public float DeniveleSol
+        {
+            get { return this.deniveleSol; }
+            set
+            {
+                this.deniveleSol = value;
+                this.placerBase();
+            }
+        }
+
         public List<Shape> retourListeShape()
         {
             return this.listeShape;
@@ -49,30 +69,33 @@
 
         /// <summary>
         /// Unlike Poteau2D, the jack grows downward: larger Y is lower on screen, so the stem ends
-        /// at Yinit + hauteur / 10. The base lies at that same Y and is 2 × hauteur / 14 wide.
-        /// Example: hauteur 140 gives a stem 14 long and a base from Xinit - 10 to Xinit + 10.
+        /// at Yinit + hauteur / 10 + deniveleSol. The base lies at that same Y and is
+        /// 2 × hauteur / 14 wide, whatever the offset.
+        /// Example: hauteur 140 gives a stem 14 long and a base from Xinit - 10 to Xinit + 10; with
+        /// deniveleSol 6 the stem is 20 long and the base keeps its width.
         /// </summary>
-        public VerinPieds(float Xinit, float Yinit, float hauteur)
+        public VerinPieds(float Xinit, float Yinit, float hauteur, float deniveleSol = 0)
         {
             this.listeShape = new List<Shape>();
-            Line poteau = new Line();
+            this.yHaut = Yinit;
+            this.longueurNominale = hauteur / 10;
+            this.deniveleSol = deniveleSol;
+            this.poteau = new Line();
             poteau.X1 = Xinit;
             poteau.X2 = Xinit;
             poteau.Y1 = Yinit;
-            poteau.Y2 = Yinit + hauteur/10;
             this.paramSkinPoteau(poteau);
             listeShape.Add(poteau);
-            Line basVerin = new Line();
+            this.basVerin = new Line();
 
 
             float demiLongueurVerin = hauteur / 14; //longueur du verin au sol
 
             basVerin.X1 = Xinit - demiLongueurVerin;
-            basVerin.Y1 = Yinit + hauteur / 10;
             basVerin.X2 = Xinit + demiLongueurVerin;
-            basVerin.Y2 = Yinit +hauteur /10;
             this.paramSkinBasVerin(basVerin);
             listeShape.Add(basVerin);
+            this.placerBase();
 
         }
 
@@ -100,6 +123,24 @@
             etoile.MouseLeave += this.niveauRetourNormale;
         }
 
+        /// <summary>
+        /// Puts the foot of the stem and the base at the ground. A negative offset shortens the
+        /// stem down to nothing at most, so the base never rises above the attachment point.
+        /// </summary>
+        private void placerBase()
+        {
+            float longueurPoteau = this.longueurNominale + this.deniveleSol;
+            if (this.deniveleSol < 0 && longueurPoteau < 0)
+            {
+                longueurPoteau = 0;
+            }
+
+            float yBase = this.yHaut + longueurPoteau;
+            this.poteau.Y2 = yBase;
+            this.basVerin.Y1 = yBase;
+            this.basVerin.Y2 = yBase;
+        }
+
         private void click(object sender, MouseButtonEventArgs e)
         {
             this.OnMouseUpChanged(sender, e);
